The two Until polling helpers can fail a test whose condition was met. When a poll finds the condition true, the helper asks it again and asserts on the second answer. If the state has moved on in between, or the check changes what it looks at, the test fails although the awaited thing happened. One positive answer within the time limit should be enough, for plain and asynchronous conditions alike. A condition that never holds must still fail after the same number of tries. Other test classes wait through these helpers, so this behaviour should be covered by tests.

Both Until overloads have the same shape. The loop header evaluates the condition, a false answer leads to a 20 ms delay, and the loop ends either on a true answer or after 250 rounds. The assertion after the loop then calls the condition afresh. The answer that ended the loop is thrown away, so what gets asserted is a later observation than the one that stopped the wait.

For a condition that stays true once it becomes true, that makes no difference. It matters when the condition reads state that background work is still changing, and that is precisely what these helpers are for. If the state moves between the two evaluations, the helper reports a failure for something it has just seen succeed. The gap is short in the plain overload. In the asynchronous one it lasts as long as a second await of the condition, which may be a real round trip.

A small example makes it concrete. Take a counter starting at zero and the condition `++polls == 3`. Under the present lines the loop gets false for 1, false for 2 and true for 3, and leaves. `Assert.True(condition())` then raises the counter to 4, compares it with 3 and fails. With the answer kept in a local, the third evaluation sets `held` to true, the loop stops, `Assert.True(held)` passes and the counter stays at 3.

The callers give this some weight. One waits until a transfer service's queue comes back empty, and another combines a fetch count with the latest recorded state, so both look at things that can change again. I don't claim that either one fails today; whether their state really moves at the wrong moment would have to be checked there. But the helper shouldn't depend on the answer.

The remedy is to evaluate once before the loop, store the result, and refresh it after each delay. I considered returning from inside the loop as soon as the condition holds and keeping the final assertion for the timeout path. That works too, but it leaves two exits and still an evaluation inside an assertion. A single `held` variable keeps one exit, and the value asserted is visibly the value that ended the wait. I also leave the two overloads separate rather than routing the plain one through the other, since each body is only a few lines.

The time budget must not shift as a side effect. At present a condition that never holds is evaluated 250 times in the loop header and once more in the assertion, with 250 delays between, so 251 evaluations in all. The new form evaluates once up front and once after each of the 250 delays, which is again 251, and the last evaluation still follows the last delay. Something that becomes true during the final 20 ms is therefore still accepted. I don't switch to a clock-based deadline, because that would alter how long slow conditions are given, and that is a separate question.

What a caller does notice is one evaluation fewer on success. A condition that is true straight away is now evaluated once instead of twice. Nobody should be relying on the extra call, but the comments need to follow. The asynchronous overload's summary says the condition is awaited once more for the final assertion, which stops being true. Its advice that the condition be safe to evaluate repeatedly stays valid, because every unsuccessful try is still followed by another.

The lazy property check has a comment of the same sort. It speaks of the repeated reads inside Until producing only one subscription. If the value has already arrived at the first poll, Until now reads the property just once. The assertion itself keeps its meaning, because the explicit `_ = vm["Lazy"]` comes before the polling, so there are at least two reads in any case. I reword the comment so that it counts that read together with the polled ones.

For tests, the counter example is the natural regression case, since it fails deterministically under the present code without relying on timing. I run it against both overloads, with a `Task.Yield` in the asynchronous condition so that it really completes later. Checking that the counter ends at 3 also pins that nothing evaluates the condition after it has held.

The other direction deserves a test as well, because a wait that silently gives up would make every user of the helper meaningless. A condition that always answers false must raise an xunit assertion failure, and the count of 251 pins the number of tries including the one after the last delay. This necessarily costs the full wait of about five seconds, perhaps more where timers are coarse, so I run both overloads side by side and pay for it once.

@@ -3,7 +3,8 @@
  * The builder covers properties attached from tasks and observables with write-back callbacks,
  * child view models, service resolution and Loaded callbacks. The factory injects the service
  * locator, binds the view and exposes the parameters. Background work is checked by polling with
- * the Until helpers, which other test classes also call.
+ * the Until helpers, which other test classes also call. The last tests cover those helpers
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,36 @@
 	public class ViewModelBuildingTests
 	{
 		/// <summary>
-		/// Polls every 20 ms for at most 250 tries, about five seconds, and then asserts. A
-		/// condition that never holds fails the test instead of hanging it.
+		/// Evaluates the condition at once and then every 20 ms, at most 250 more times, which is
+		/// about five seconds. The first evaluation that holds ends the wait and is the one
+		/// asserted, so a condition that holds only briefly still passes. A condition that never
+		/// holds fails the test instead of hanging it.
 		/// </summary>
 		internal static async Task Until(Func<bool> condition)
 		{
-			for (var i = 0; i < 250 && !condition(); i++)
+			var held = condition();
+			for (var i = 0; i < 250 && !held; i++)
 			{
 				await Task.Delay(20);
-			}
-			Assert.True(condition());
-		}
-
-		/// <summary>
-		/// Polls the same way for an asynchronous condition. The condition is awaited once more for
-		/// the final assertion, so it must be safe to evaluate repeatedly.
+				held = condition();
+			}
+			Assert.True(held);
+		}
+
+		/// <summary>
+		/// Polls the same way for an asynchronous condition. The condition is awaited again after
+		/// every try that does not hold, so it must be safe to evaluate repeatedly. It is not
+		/// awaited again once it has held.
 		/// </summary>
 		internal static async Task Until(Func<Task<bool>> condition)
 		{
-			for (var i = 0; i < 250 && !await condition(); i++)
+			var held = await condition();
+			for (var i = 0; i < 250 && !held; i++)
 			{
 				await Task.Delay(20);
-			}
-			Assert.True(await condition());
+				held = await condition();
+			}
+			Assert.True(held);
 		}
 
 		/// <summary>
@@ -112,7 +120,7 @@
 			// polls for it.
 			_ = vm["Lazy"];
 			await Until(() => 1.Equals(vm["Lazy"]));
-			// The repeated reads inside Until still produce only one subscription.
+			// The read above and those inside Until together produce only one subscription.
 			Assert.Equal(1, vm.LazySubscriptions);
 		}
 
@@ -188,5 +196,34 @@
 			Assert.Null(vm.GetParameter("Other"));
 			Assert.Throws<ArgumentNullException>(() => vm.GetRequiredParameter("Other"));
 		}
+
+		[Fact]
+		public async Task Until_accepts_a_condition_that_holds_only_once()
+		{
+			// Each condition holds on its third evaluation and on no other, so evaluating it again
+			// after it has held would fail the wait.
+			var polls = 0;
+			await Until(() => ++polls == 3);
+			Assert.Equal(3, polls);
+
+			var asyncPolls = 0;
+			await Until(async () => { await Task.Yield(); return ++asyncPolls == 3; });
+			Assert.Equal(3, asyncPolls);
+		}
+
+		[Fact]
+		public async Task Until_fails_when_the_condition_never_holds()
+		{
+			var polls = 0;
+			var asyncPolls = 0;
+			// Both helpers use up their whole wait, so they run side by side.
+			await Task.WhenAll(
+				Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => { polls++; return false; })),
+				Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(async () => { await Task.Yield(); asyncPolls++; return false; })));
+
+			// One evaluation at once and one after each of the 250 delays.
+			Assert.Equal(251, polls);
+			Assert.Equal(251, asyncPolls);
+		}
 	}
 }
